The overdue detail report can only ever hide one column. Its show/hide step turns the currency column on or off from the foreign-amounts option, using a bare column number. A concrete customer or vendor detail report that needs another column hidden has to override that whole step and repeat the lookups and the number.

Let a concrete detail report add its own conditions for hiding columns, on top of the currency one. If several conditions concern the same column, any one of them should be enough to hide it. Existing customer and vendor detail reports must keep showing exactly what they show now.

ShowHideColumns in VCOverDueReportInfoDetail does three jobs in two statements. It fetches the column set from element 0 of ReportColumnsColl, casts OptionsModel to VCOverdueReportOptions, and calls HideColumn with the literal 4 and the negation of ShowForeign. Only a comment says that 4 means the currency code column. The decision about what to hide and the mechanics of hiding it are welded together.

That is a poor fit for an abstract class. CustomerOverDueDetReportInfo and VendorOverDueDetReportInfo both derive from it, so this is the natural place for shared layout behaviour with room for differences. Yet a derived report that wants one more conditional column has only ShowHideColumns to override. It must then find the column set again, cast the options again, and know that position 0 and position 4 are the right ones.

Calling the base method first and then HideColumn again from the override does work for an unrelated column. It goes wrong when two conditions concern the same column. With ShowForeign true, the base call passes 4 and false. If a derived report has its own reason to hide that column, its later call decides the result. With ShowForeign false the base passes 4 and true, and a derived call passing false would probably bring the currency column back. The outcome depends on call order, when what I want is that any reason to hide is enough.

So I separate the two concerns. A protected virtual method, CollectHiddenColumns, receives a dictionary and the options, and records which columns are subject to a condition and whether they are hidden. ShowHideColumns stays the only place that touches the column set: it builds the dictionary, lets the report fill it in, then calls HideColumn once for each recorded column. A derived report overrides CollectHiddenColumns, calls the base version to keep the currency condition, and adds its own.

The merging rule lives in a small static helper, HideColumnWhen. It looks up what is already recorded for a column and stores that value or-ed with the new condition. When nothing is recorded, TryGetValue leaves its out variable false, so the first condition stands as given. Because the merge is a plain or, the order in which base and derived conditions are added does not affect the result.

The dictionary maps a column to a bool, where a simple set of hidden columns might look tidier. The difference matters when an option is switched. Today HideColumn is called with false when ShowForeign is true, which presumably makes the column visible again if an earlier pass hid it. A set would hold only the hidden columns and would lose that second call. With the bool kept, every column that has a condition gets an explicit answer on every pass, visible or hidden.

Working through the present behaviour confirms that nothing moves for existing reports. With ShowForeign false, the current code calls HideColumn(4, true). The new code records true for column 4 and the loop makes the same call. With ShowForeign true, the current code calls HideColumn(4, false), and the new code records false and again makes that call. In both cases there is exactly one call, provided the derived report adds no conditions.

Now take a derived report that also hides column 6 whenever ShowForeign is false. Under the present code it needs its own copy of the fetch and the cast. Under the new code it adds one HideColumnWhen call, and with ShowForeign false the loop passes true for both 4 and 6. If instead it adds a second condition on column 4 that holds while ShowForeign is true, the recorded value is false or true, so the column is hidden, whichever condition was added first.

I also give the two numbers names. CurrencyCodeColumn is protected, because a derived report may well want to add a condition to that very column. DetailColumnSet is private, since only ShowHideColumns needs to know where the set sits in the list. The comment in CreateReportColumnsColl currently explains the bare element 0, so it has to refer to the named position instead. The comment at the top of the file describes only the currency column and needs widening too.

I considered keeping the conditions in a field filled by the constructor. That raises a question I would rather not have: if a base constructor triggers any of this work, a field assigned in the derived constructor body is not ready yet. Building the dictionary inside ShowHideColumns avoids that and also means ShowForeign is read afresh each time, as it is now. The cost is one tiny dictionary per call, which is negligible for a report layout.

Failure behaviour is deliberately left alone. If OptionsModel were not a VCOverdueReportOptions, the cast would give null and reading ShowForeign would throw, just as today. I see no benefit in hiding that behind a silent default, because a report showing the wrong columns is harder to notice than an exception. The remaining risk is an override that forgets to call the base method and so drops the currency condition, and the doc comment on CollectHiddenColumns says so plainly.

A test should pin the existing contract first: with ShowForeign false the currency column is hidden, and with it true the column is shown, including after switching the option on the same report object and running ShowHideColumns again. Then a small derived report should add a condition on another column and a second one on the currency column, checking that both columns react and that a false condition never cancels a true one. The last check is worth running with the derived condition added both before and after the base call.

@@ -2,9 +2,10 @@
  * Holds report info classes for overdue reports. CustomerOverDueSumReportInfo supplies a fixed
  * report ID, an export file name and a title for the customer overdue summary. The abstract
  * VCOverDueReportInfoDetail builds the detail report's column set, sort filter and builder, all
- * from the same VCDiff. It then hides the currency column unless the options ask to show foreign
- * amounts.
+ * from the same VCDiff. It then hides the columns that the options rule out: the currency column
+ * unless they ask to show foreign amounts, and any column a concrete report adds a condition for.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
@@ -54,8 +55,22 @@
         #endregion
 	}
 
+    /// <summary>
+    /// Shared report info for the overdue detail reports. A concrete report that hides further
+    /// columns overrides CollectHiddenColumns and leaves ShowHideColumns alone.
+    /// </summary>
     public abstract class VCOverDueReportInfoDetail : VCOverDueReportInfo
     {
+        #region Column Positions
+
+        // Position of VCOverdueDetColumns.CurrencyCode within the detail column set.
+        protected const int CurrencyCodeColumn = 4;
+
+        // Position of the detail column set within ReportColumnsColl.
+        private const int DetailColumnSet = 0;
+
+        #endregion
+
         #region Constructor
         public VCOverDueReportInfoDetail(VCOverdueReportOptions option)
             : base(option)
@@ -63,12 +78,27 @@
         }
         #endregion
 
+        #region Column Visibility
+
+        /// <summary>
+        /// Records the columns whose visibility depends on the options, and whether each one is
+        /// hidden. An override must call the base version to keep the currency condition, and adds
+        /// its own conditions with HideColumnWhen.
+        /// </summary>
+        protected virtual void CollectHiddenColumns(IDictionary<int, bool> hiddenColumns, VCOverdueReportOptions options)
+        {
+            // The currency code only matters when foreign amounts are shown.
+            HideColumnWhen(hiddenColumns, CurrencyCodeColumn, !options.ShowForeign);
+        }
+
+        #endregion
+
         #region Overriden Methods
 
         public override IBasicList CreateReportColumnsColl()
         {
-            // The list holds exactly one column set, which ShowHideColumns reads back as element
-            // 0.
+            // The list holds exactly one column set, which ShowHideColumns reads back at
+            // DetailColumnSet.
             IBasicList list = new BasicList<ReportColumns>();
             list.Add(new VCOverdueDetColumns(VCDiff));
             return list;
@@ -82,10 +112,17 @@
 
         public override void ShowHideColumns()
         {
-            ReportColumns cols = ReportColumnsColl[0] as ReportColumns;
-            // Column 4 is VCOverdueDetColumns.CurrencyCode. It is hidden whenever ShowForeign is
-            // false.
-            cols.HideColumn(4 , !(OptionsModel as VCOverdueReportOptions).ShowForeign);
+            ReportColumns cols = ReportColumnsColl[DetailColumnSet] as ReportColumns;
+
+            IDictionary<int, bool> hiddenColumns = new Dictionary<int, bool>();
+            CollectHiddenColumns(hiddenColumns, OptionsModel as VCOverdueReportOptions);
+
+            // Columns recorded as false are passed on too, so that a column hidden earlier is
+            // shown again once the options allow it.
+            foreach (KeyValuePair<int, bool> column in hiddenColumns)
+            {
+                cols.HideColumn(column.Key, column.Value);
+            }
         }
 
         public override ReportBuilder CreateReportBuilder()
@@ -97,6 +134,21 @@
 
         #endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Adds one condition for hiding a column. A column with several conditions is hidden as
+        /// soon as any of them holds, whatever the order they are added in.
+        /// </summary>
+        protected static void HideColumnWhen(IDictionary<int, bool> hiddenColumns, int column, bool hide)
+        {
+            bool alreadyHidden;
+            hiddenColumns.TryGetValue(column, out alreadyHidden);
+            hiddenColumns[column] = alreadyHidden || hide;
+        }
+
+        #endregion
+
 
     }
 
